In the extended dynamics window, the left and right arrows step over only one inactive channel. When two or more inactive channels sit side by side, a press lands the operator on one of them. At the end of the usable channels a press does nothing, and the arrow looks the same as ever.

Each arrow should go to the nearest channel in its direction that is not inactive, however many lie between, and stay put when there is none. An arrow with nowhere to go should look faded but still accept presses. The channel name pulse on a successful step should stay as it is.

The two arrow handlers are mirror images. Each one stops at its own end of the strip range, looks up the neighbouring position through getMappedInputIndex, and asks getMappedInputChannelFlag whether that channel is Inactive. If it is, the handler looks one position further and takes whatever it finds there. The comment in the left handler admits as much: only one inactive neighbour is skipped, and the replacement is not checked again.

Assume a mapping in which every position maps to itself. With current_index at 5 and positions 4 and 3 both inactive, a left press finds 4 inactive, reads position 3 instead, decrements twice and shifts to channel 3. That channel is inactive too, so the operator ends up on exactly the kind of strip the skip is meant to avoid. Going right from 5 with 6 and 7 inactive ends on 7 for the same reason.

The end of the range has a related flaw. If everything to the right of 5 is inactive and at least two such positions exist, the present handler still moves to 7. If only one position is left and it is inactive, the handler returns without doing anything. So a run of inactive channels at the tail is sometimes entered and sometimes refused, depending only on its length.

The cause is that the skip is written as a single if and not as a search. I could add a second check after the first replacement, but that only moves the limit from one inactive channel to two. What the arrows need is a walk that continues until it meets a channel that is not Inactive or runs out of positions. So I write one search, FindUsableStrip, which takes a step of -1 or 1 and returns the position found, or NoStrip.

With that search, the left press from 5 tests 4, then 3, then 2, and returns 2 if that one is usable. The right press tests 6, 7 and then 8. A single inactive neighbour gives the same result as today: with only 4 inactive, the walk stops at 3, which is where the present code lands. With no inactive neighbour it stops at the first position, again as today.

I keep the test as "not Inactive" and do not list the modes that count as usable. The present handlers skip only Inactive, so a channel flagged Failed can be reached with the arrows now and has to remain reachable. An operator may well want to look at the dynamics of a failed channel, and hiding it would be a separate decision.

The bounds deserve care. The left handler refuses only at 0, or at 1 when position 0 is inactive, and the right handler only at MaxInputChannels - 1, or one position below it when the last one is inactive. I keep these one-sided: the walk to the left is limited by 0, and the walk to the right by MaxInputChannels. If I checked both limits in both directions, a current_index that somehow sits above the input range would make the left walk end before it starts, whereas today a left press from there still works.

Both handlers also repeat the lookup, the shift and the pulse animation almost word for word. Once the search takes a direction, nothing else differs between them, so I move the whole step into StepToUsableStrip. Each handler then collapses the settings library and calls it with its own direction. The collapse still comes first on every press, even one that leads nowhere, because that is how it works now.

The pulse keeps its values: the font size runs from 20 to 30 over 0.25 seconds and reverses, and the weight is set to Normal afterwards. It runs only after a successful step. A press at a dead end returns before reaching it, just as the early returns do today, so the name does not flash when nothing has changed.

One detail in the shift affects the order of work. ShiftToSelectedIndex sets current_index to realval, the channel number, so the position I assign just before the call is replaced when the mapping is not straight through. That is already so today, and the next press already counts from that value. I leave it alone. It does mean the arrows must be refreshed after the assignment, and I do it at the very end of that method, so they are judged from the same value the next press will start from.

For the look of the arrows I set Opacity and leave IsEnabled as it is. A disabled arrow would refuse presses, and if the channel mapping changed while the window stayed open, it could go on refusing a step that had become possible. With opacity alone the fade is only a hint. Every press runs the search afresh, and a press that finds nothing refreshes both arrows before it returns. The normal state is set to 1.0, so it still has to be checked that the window's markup gives these arrows no other opacity.

The arrows are refreshed in three further situations: when the window has loaded, at the end of ShiftToSelectedIndex, and when Current_Index is set. I hook Loaded and do not do it directly in the constructor, because the position or the mapping may probably still be adjusted between creating the window and showing it. The field current_index is also public, and a direct write to it bypasses the refresh. In that case the arrow may look wrong until the next refresh, but a press still goes to the right place.

Nothing changes for the callers. TopControls creates the window with the same three arguments, and DynamicsObj takes ChannelNameText from it, which remains the element that pulses. The signatures of ShiftToSelectedIndex and Current_Index stay the same. What is new for their callers is that both now touch the arrows, so they have to run on the window's own thread. That is probably already the case for the shift, since it drives the strips on screen.

A test should pin down the search against a mapping with chosen flags: no inactive neighbour, one, several in a row, a run reaching position 0, and a run reaching the last input position. In the last two cases current_index must not move and the arrow on that side must be faded. A Failed channel should be stepped onto and not skipped. One more case should make a run of channels usable again while the window is open and confirm that a press on the faded arrow then moves and restores its look.

@@ -25,6 +25,11 @@
         private TopControls topctrls;
         private DeviceManager MyDM;
 
+        // Returned by FindUsableStrip when there is no usable strip in the given direction.
+        private const int NoStrip = -1;
+        // Opacity of an arrow that leads nowhere. The arrow still accepts presses.
+        private const double DeadEndArrowOpacity = 0.3;
+
         /// <summary>
         /// Opens on the strip currently selected in the top controls. The pointer is hidden over
         /// the window's interactive controls.
@@ -47,6 +52,10 @@
             this.btnOneLeft.Cursor = System.Windows.Input.Cursors.None;
             this.btnOneRight.Cursor = System.Windows.Input.Cursors.None;
 
+            // The arrows are first drawn once the window is loaded, not here, so that they match
+            // the strip and the mapping in force when the window appears.
+            this.Loaded += OnWindowLoaded;
+
         }
 
         public SurfaceObject.EncoderControllerModes CurrentEncoderMode
@@ -73,6 +82,8 @@
             msd.DynamicsWnd = this;
             msd.ShiftStripData(2);
             msd.ShiftToStrip(realval, false);
+            // Last, so that the arrows are judged from the strip the next press starts from.
+            UpdateArrows();
         }
 
         /// <summary>
@@ -102,7 +113,11 @@
         public int Current_Index
         {
             get { return current_index; }
-            set { current_index = value; }
+            set
+            {
+                current_index = value;
+                UpdateArrows();
+            }
         }
 
         public bool IsShown { get; set; }
@@ -112,34 +127,51 @@
         {
             SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.Dynamics, null);
 
-            // Already at the first strip, so there is nothing to the left.
-            if (current_index == 0)
+            StepToUsableStrip(-1);
+        }
+
+        private void OnOneRight(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.Dynamics, null);
+
+            StepToUsableStrip(1);
+        }
+
+        /// <summary>
+        /// Returns the nearest position left (step -1) or right (step 1) of current_index whose
+        /// channel is not inactive, or NoStrip. Example: from 5 with 4 and 3 inactive, step -1
+        /// gives 2.
+        /// </summary>
+        private int FindUsableStrip(int step)
+        {
+            // Only the end that the walk is heading for limits it.
+            for (int pos = current_index + step; step < 0 ? pos >= 0 : pos < BaseObject.MaxInputChannels; pos += step)
+            {
+                int realindex = topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputIndex((ushort)pos);
+                if (topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputChannelFlag((ushort)realindex) != ChannelModeTypeFlags.Inactive)
+                    return pos;
+            }
+            return NoStrip;
+        }
+
+        /// <summary>
+        /// Shifts to the nearest usable strip in the given direction and pulses the channel name.
+        /// Stays on the current strip when there is none.
+        /// </summary>
+        private void StepToUsableStrip(int step)
+        {
+            int pos = FindUsableStrip(step);
+            if (pos == NoStrip)
+            {
+                // The mapping may have changed since the arrows were last drawn.
+                UpdateArrows();
                 return;
-
+            }
+
+            int realindex = topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputIndex((ushort)pos);
             // Represents the channel NUMBER shown to the user.
-            int channel_number;
-            // Represents the real channel NUMBER that needs to be sent to the Category controller, which is stored in the InputOutputMappingObj.
-            // current_index-1 represents OnEachShift's 'current_index' after user pressed the left arrow button.
-            int realindex = topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputIndex((ushort)(current_index - 1));
-            // If the realindex belongs to an inactive channel, skip it and take the one before it.
-            if (topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputChannelFlag((ushort)realindex) == ChannelModeTypeFlags.Inactive)
-            {
-                // Only one inactive neighbour is skipped, and the replacement is not checked
-                // again. Example: current_index 5 with index 4 inactive reads index 3, and the two
-                // decrements leave current_index at 3.
-                if (current_index < 2)
-                    return;
-                realindex = topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputIndex((ushort)(current_index - 2));
-                //skip the unmapped channel on screen
-                current_index--;
-            }
-
-            channel_number = topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputChannel((ushort)realindex);
-
-            //current_index 'moves' down 1 to point to the mapped channel in OnEachShift.
-            current_index--;
-            // Updated with the channel (This function displays the actual 'channel_number')
-            // PLUS the 'current_index' so that the correct strip is SHOWN in the UI.
+            int channel_number = topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputChannel((ushort)realindex);
+            current_index = pos;
             ShiftToSelectedIndex(channel_number, current_index);
 
             // Pulses the channel name from size 20 to 30 and back. AutoReverse doubles the 0.25 s
@@ -152,46 +184,6 @@
             this.ChannelNameText.FontWeight = FontWeights.Normal;
         }
 
-        private void OnOneRight(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            SettingsLibView.CollapseSettingsLib(SettingsLibItem.Types.Dynamics, null);
-
-            // MaxInputChannels - 1 is the last strip index, so there is nothing to the right.
-            if (current_index == BaseObject.MaxInputChannels - 1)
-                return;
-
-            // Represents the channel NUMBER shown to the user.
-            int channel_number;
-            // Represents the real channel NUMBER that needs to be sent to the Category controller, which is stored in the InputOutputMappingObj.
-            // current_index+1 represents OnEachShift's 'current_index' after user pressed the right arrow button.
-            int realindex = topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputIndex((ushort)(current_index + 1));
-            // If the realindex belongs to an inactive channel, skip it and take the one after it.
-            if (topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputChannelFlag((ushort)realindex) == ChannelModeTypeFlags.Inactive)
-            {
-                // Mirror of the left arrow. Example: current_index 5 with index 6 inactive reads
-                // index 7 and ends at 7. Only one inactive neighbour is skipped.
-                if (current_index + 2 > BaseObject.MaxInputChannels - 1)
-                    return;
-                realindex = topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputIndex((ushort)(current_index + 2));
-                //skip the unmapped channel on screen
-                current_index++;
-            }
-
-            channel_number = topctrls.myMainSurfaceDm.I_O_MappingObj.getMappedInputChannel((ushort)realindex);
-            //current_index 'moves' up by 1 to point to the mapped channel in OnEachShift.
-            current_index++;
-
-            ShiftToSelectedIndex(channel_number, current_index);
-
-            // Same pulse as the left arrow.
-            DoubleAnimation da = new DoubleAnimation(30, new Duration(TimeSpan.FromSeconds(0.25)));
-            da.From = 20;
-            da.To = 30;
-            da.AutoReverse = true;
-            this.ChannelNameText.BeginAnimation(TextBlock.FontSizeProperty, da);
-            this.ChannelNameText.FontWeight = FontWeights.Normal;
-        }
-
         private void OnbtnSettingsLibClick(object sender, RoutedEventArgs e)
         {
             // The library numbers channels with Failed ones included. Each Failed channel below
@@ -214,6 +206,21 @@
             vm.ShowSettingsDialog();
         }
 
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateArrows();
+        }
+
+        /// <summary>
+        /// Fades each arrow that has no usable strip in its direction. This is only a hint: a press
+        /// always searches again.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            btnOneLeft.Opacity = FindUsableStrip(-1) == NoStrip ? DeadEndArrowOpacity : 1.0;
+            btnOneRight.Opacity = FindUsableStrip(1) == NoStrip ? DeadEndArrowOpacity : 1.0;
+        }
+
         /// <summary>
         /// Marks every key press as handled in the preview phase, so no control in this window gets
         /// keyboard input.
